Abandoning a Parquet output is not clean today. If the write pipeline cannot be opened, or fails while being released, the staged working file is never released and can be left beside the target. A completion whose token is already cancelled still builds the data document, runs the final flush and can call the caller's before-commit hook before it reports the cancellation. A failed output should always give up its staged file and surface the original failure. A cancelled completion should skip work it has not begun, including the hook. Successful imports must behave as they do now.

The class owns two things in a fixed order: a staged working file, and a pipeline that writes into it. The constructor creates the staged file first because the pipeline needs its WorkingFileName. If the pipeline constructor then throws, the caller never receives an instance, so nobody can dispose the staged file that already exists. Disposal has the mirrored gap: it awaits the pipeline's release and only then disposes the staged file, so an exception from the first step skips the second.

Cancellation has a related weakness. CompleteAsync receives a token, but it starts the producer with a plain Task.Run(getDataDoc) and then awaits pipeline.CompleteAsync(), which takes no token. Neither step looks at a cancellation that has already been requested. Further down, the metadata update does get the token, but beforeCommit is invoked with no check directly in front of it; the check comes after the hook. When there is no metadata to write, a cancelled completion therefore does all its work and calls the hook before it stops.

For ownership, I wrap the pipeline construction in a try block, release the staged file on failure and rethrow. Creating the pipeline before the staged file is not an option, since it is built from the staged file's path. Disposal keeps its order for the same reason: the pipeline probably still has the working file open, so it has to let go first.

A plain finally in DisposeAsync would be shorter, but it has a flaw. If the pipeline fails to release, its file handle may still be open, and disposing the staged file could then throw as well. An exception from a finally block replaces the one in flight, so the caller would see a secondary file error instead of the cause. I put the release into a small helper, ReleaseStagedOutputAfterFailure, that swallows its own exception and is used only when another one is already on its way. On the ordinary path stagedOutput.Dispose() is called directly, so its errors still surface.

For cancellation, I check the token on entry, after the completed check, so a second completion still gets its InvalidOperationException first. I also pass the token to Task.Run, which matters when cancellation arrives while the producer is still queued: the delegate then never starts, and awaiting the task gives a TaskCanceledException, which is an OperationCanceledException. A producer that is already running is not interrupted. I considered abandoning the wait for it on cancellation, but then the delegate could go on reading importer state after the caller has moved on, so I leave that wait alone. The final flush cannot be interrupted from here either.

The last addition is a check immediately before the hook. The existing check after it has to stay, because the hook itself can take time or trigger the cancellation, and that check is the last point that stops the commit. With both in place the hook runs only if no cancellation was seen just before it, and the commit only if none was seen just after it.

Take a token that is cancelled before CompleteAsync is called, with a producer returning null and no embedded document to replace. Under the present lines the producer runs, the flush runs, the hook is called, and only then does OperationCanceledException appear. Under the new lines the same exception is thrown on entry, with no producer, flush or hook. As a second case, suppose the pipeline constructor throws an IOException. Today that exception reaches the caller and the staged file is left undisposed; afterwards the same IOException arrives, but the staged file has been disposed first.

Some differences are noticeable to a caller. If the token is cancelled on entry and the pipeline would also have failed its flush, the cancellation is now what is reported. Likewise, a hook that would have thrown its own exception after a cancellation no longer gets the chance. Both importers pass their token into WriteAsync already, so they probably treat cancellation as an ordinary way out. Signatures stay as they are, and with an uncancelled token the sequence of a successful completion is the same.

Tests should pin down that a failing pipeline construction leaves no working file behind and rethrows the original exception, and that a pre-cancelled completion calls neither the producer nor the hook and leaves the target untouched. Another should cancel from inside the hook and confirm that nothing is committed. A failing pipeline release is harder to provoke and may need a seam that has to be looked into. The header comment describes completion and disposal, so it has to state the new guarantees too.

@@ -3,7 +3,11 @@
  * completion succeeds. Batches pass straight to the write pipeline, which targets the staged
  * working file. CompleteAsync runs the data-document producer on the thread pool while the
  * pipeline finishes, then updates the document metadata in the working file if there is any to
- * write or replace, then commits. Disposal releases the pipeline and then the staged file.
+ * write or replace, then commits. Cancellation is checked on entry, before the producer starts,
+ * before the caller's hook and before the commit; the pipeline's final flush is not interrupted.
+ * Disposal releases the pipeline and then the staged file. The staged file is also released when
+ * the pipeline cannot be opened or fails to release, and the pipeline's exception is the one the
+ * caller gets.
  */
 using Apache.Arrow;
 
@@ -21,8 +25,17 @@
     {
         hasEmbeddedDocumentValues = RenbetraParquetMetadata.HasEmbeddedValues(schema);
         stagedOutput = new StagedOutputFile(targetFileName, overwrite);
-        pipeline = new ArrowBatchWritePipeline(stagedOutput.WorkingFileName, schema, rowGroupSize,
-            useDictionaryEncoding: false);
+        try
+        {
+            pipeline = new ArrowBatchWritePipeline(stagedOutput.WorkingFileName, schema,
+                rowGroupSize, useDictionaryEncoding: false);
+        }
+        catch
+        {
+            // The caller never receives this instance, so nobody else can release the staged file.
+            ReleaseStagedOutputAfterFailure();
+            throw;
+        }
     }
 
     internal ValueTask WriteAsync(ArrowRecordBatchLease batch, CancellationToken cancellationToken) =>
@@ -35,9 +48,13 @@
         {
             throw new InvalidOperationException("The Parquet output is already complete.");
         }
+        // The pipeline's final flush takes no token, so a cancellation that is already requested
+        // has to be noticed before the flush begins.
+        cancellationToken.ThrowIfCancellationRequested();
         // The producer runs concurrently with the pipeline's final flush, so a slow document build
-        // overlaps the Parquet write.
-        Task<string?> dataDocTask = Task.Run(getDataDoc);
+        // overlaps the Parquet write. The token only keeps a queued producer from starting; one
+        // that is already running is left to finish.
+        Task<string?> dataDocTask = Task.Run(getDataDoc, cancellationToken);
         try
         {
             await pipeline.CompleteAsync();
@@ -64,6 +81,9 @@
             await ArrowParquet.UpdateDataDocMetadataAsync(stagedOutput.WorkingFileName, dataDoc,
                 cancellationToken);
         }
+        // The hook announces a commit, so it is not called for a completion that is already
+        // cancelled.
+        cancellationToken.ThrowIfCancellationRequested();
         beforeCommit?.Invoke();
         // This is the last point where cancellation stops the commit, after the caller's
         // beforeCommit hook has run.
@@ -74,7 +94,28 @@
 
     public async ValueTask DisposeAsync()
     {
-        await pipeline.DisposeAsync();
+        try
+        {
+            await pipeline.DisposeAsync();
+        }
+        catch
+        {
+            ReleaseStagedOutputAfterFailure();
+            throw;
+        }
         stagedOutput.Dispose();
     }
+
+    // Only for use while a pipeline exception is on its way to the caller. The working file may
+    // still be open then, so a failure to release it is swallowed and does not hide the cause.
+    private void ReleaseStagedOutputAfterFailure()
+    {
+        try
+        {
+            stagedOutput.Dispose();
+        }
+        catch
+        {
+        }
+    }
 }
